While the seed finder is active, its info text only gives the seed and a count such as 1/5. It does not say which random fields still have no marked car. It is also silent when a car or direction had to be assumed because none is set, or when a number of ten or more was cut to its last digit, so a seed can look finished and still be wrong. The text should also point out these fields by their place among the random fields, and stay readable on large boards. The seed itself and the existing start of the text must not change.

Refresh walks over the fields of the board, skips those that are not random, and appends two digits for each of the others: one for the car id and one for the direction. Along the way it counts the random fields and the ones with a marked car. When the finder is active, those two counts are all that the info text adds to the seed.

That leaves out three things the loop already has at hand. The first is which random fields are unmarked: a count of 1/5 says four are missing but not which four. The second is the fallback. If a field has no marked car and no car of its own, the present expression writes 1, and if no direction is available it writes the value of Direction.LEFT. Both are reasonable choices, but the user is never told that they were made.

The third is the most misleading. Digit returns the value modulo ten, so a car id of 12 becomes a 2 in the seed. The format has one character per number, so there is no better digit to write, but the result names another car than the one on the field. Someone who uses that seed gets a board that does not match what they marked, with no hint as to why.

I want to report these cases rather than change how the seed is made. Refusing to build a seed, or leaving a field out of it, would shift every later pair and alter a format that the game reads. The class comment ties that format to CarColorAndDirectionProcess, so the digits have to come out exactly as they do now. The info text is the right place, since it already exists to tell the user how far the seed has come.

To name a field I use its place among the random fields, counted from 1. The running counter random already holds that number right after it is incremented, and it maps directly onto the seed: place n is the nth pair of digits. Row and column might be friendlier, but a place in the seed is what the user needs when comparing the digits with the board, and it asks nothing more of FieldData than what the loop already reads.

The nested conditionals in the two Append calls mix choosing a value with falling back to a default, which hides exactly the moment I need to notice. I split them so that one helper gives the car id that applies to a field, marked or its own, and another does the same for the direction. A result of zero or less then means that nothing is set, and only at that point does the loop fall back to 1 or Direction.LEFT. The order of preference stays as it is, including the detail that a marked car without a marked direction takes the field's own direction.

Take two random fields, the first marked with car 3 and direction 2, the second unmarked with car 12 and direction 1 of its own. Today the seed is 3221 and the text reads "Seed: 3221 (1/2)", which looks harmless. Afterwards the seed is still 3221, but the text reads "Seed: 3221 (1/2); open: 2; too large: 2", so the user sees that the second pair does not stand for the car on the field.

Large boards need some care, because a freshly opened board has every random field unmarked and a plain list of numbers would grow long. I join consecutive places into ranges. With five random fields, the first marked with car 1 and direction 1, the others with car 2 and direction 1 except for the fourth, which has no car but direction 1, the seed is 1121211121 both before and after. The text goes from "Seed: 1121211121 (1/5)" to "Seed: 1121211121 (1/5); open: 2-5; guessed: 4". Ranges lose nothing, whereas cutting the list off after a few entries would hide fields the user still has to visit.

The lists may overlap, and I leave that as it is. An unmarked field without a car is both open and guessed, and those are separate facts: marking it with a car and a direction settles both. A marked car can still be listed as guessed when neither the mark nor the field gives a direction, and a marked car with an id above 9 is listed as too large although it is not open. A part whose list is empty is left out entirely, so a fully marked board with small ids and a direction set for each car shows the same text as today.

The count of marked fields no longer needs its own variable, because it equals the number of random fields minus the open ones. A board without random fields gives 0/0 as before, with no extra parts after it. Refresh still only sets the text while the finder is active, and Seed is assigned before that check, so a refresh on an inactive finder behaves as it does now. SeedCarModifier calls Refresh through the board panel, and that call stays valid since the signature does not change.

A test should pin down the seed for marked, unmarked and empty fields, so that splitting the expressions cannot shift a digit. For the text it should cover a single place, a run of two or more, and two runs with a gap between them. The boundary matters too: an id of 9 must not be reported and an id of 10 must be. A marked car without a direction on a field that has none is worth its own case.

One thing remains to be checked in the editor itself: whether the InfoText element has room for a longer line. I keep everything on one line with semicolons between the parts, so that it probably wraps like any other text there. The class comment also needs a few words on what the text reports, since the meaning of the numbers, places in the board's order starting from 1, is not obvious from the output alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine.UI;
 using Welnevan.CarEditor.Controller;
@@ -11,10 +12,14 @@
     /// random colour or direction, in the board's order, a digit for the car id and a digit for the direction. A field
     /// with a car marked in the seed finder (SeedCarModifier) gives that car and direction, another one its own.
     /// Seeds of three digits or fewer are read as numbers by the game, so a short seed is filled up with zeros.
+    /// The info text names random fields by their place in that order, starting from 1: the open ones without a marked
+    /// car, those with a guessed car or direction, and those with a number too large for one digit.
     /// </summary>
     public class SeedFinder : ISeedFinder
     {
         private const int MIN_SEED_LENGTH = 4;
+        private const int MAX_DIGIT = 9;
+        private const int DEFAULT_CAR_ID = 1;
 
         private readonly BoardData BoardData;
         private readonly Text InfoText;
@@ -53,7 +58,9 @@
         public void Refresh()
         {
             var seed = new StringBuilder();
-            var marked = 0;
+            var open = new List<int>();
+            var guessed = new List<int>();
+            var tooLarge = new List<int>();
             var random = 0;
             foreach (var field in BoardData.Fields)
             {
@@ -62,12 +69,22 @@
                     continue;
                 }
                 random++;
-                if (field.SeedObjectId > 0)
+                var carId = GetCarId(field);
+                var direction = GetDirection(field);
+                if (field.SeedObjectId <= 0)
                 {
-                    marked++;
+                    open.Add(random);
                 }
-                seed.Append(Digit(field.SeedObjectId > 0 ? field.SeedObjectId : (field.ObjectId > 0 ? field.ObjectId : 1)));
-                seed.Append(Digit(field.SeedObjectId > 0 && field.SeedDirection > 0 ? field.SeedDirection : (field.Direction > 0 ? field.Direction : (int)Direction.LEFT)));
+                if (carId <= 0 || direction <= 0)
+                {
+                    guessed.Add(random);
+                }
+                if (carId > MAX_DIGIT || direction > MAX_DIGIT)
+                {
+                    tooLarge.Add(random);
+                }
+                seed.Append(Digit(carId > 0 ? carId : DEFAULT_CAR_ID));
+                seed.Append(Digit(direction > 0 ? direction : (int)Direction.LEFT));
             }
             while (seed.Length < MIN_SEED_LENGTH)
             {
@@ -76,7 +93,8 @@
             Seed = seed.ToString();
             if (active)
             {
-                SetInfo("Seed: " + Seed + " (" + marked + "/" + random + ")");
+                SetInfo("Seed: " + Seed + " (" + (random - open.Count) + "/" + random + ")"
+                    + InfoPart("open", open) + InfoPart("guessed", guessed) + InfoPart("too large", tooLarge));
             }
         }
 
@@ -90,6 +108,43 @@
         {
             return field.isTypeOf(FIELDS.Car)
                 && (field.hasStatus(CarStateTypes.RANDOM_COLOR) || field.hasStatus(CarStateTypes.RANDOM_DIRECTION));
+        }
+
+        /// <summary>The marked car of the field or else its own, 0 or less if it has none.</summary>
+        private static int GetCarId(FieldData field)
+        {
+            return field.SeedObjectId > 0 ? field.SeedObjectId : field.ObjectId;
+        }
+
+        /// <summary>The marked direction of the field or else its own, 0 or less if it has none.</summary>
+        private static int GetDirection(FieldData field)
+        {
+            return field.SeedObjectId > 0 && field.SeedDirection > 0 ? field.SeedDirection : field.Direction;
+        }
+
+        private static string InfoPart(string label, List<int> places)
+        {
+            return places.Count == 0 ? "" : "; " + label + ": " + Ranges(places);
+        }
+
+        /// <summary>Writes ascending places with consecutive ones joined, like "2-4, 7".</summary>
+        private static string Ranges(List<int> places)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < places.Count; i++)
+            {
+                var first = places[i];
+                while (i + 1 < places.Count && places[i + 1] == places[i] + 1)
+                {
+                    i++;
+                }
+                text.Append(text.Length > 0 ? ", " : "").Append(first);
+                if (places[i] > first)
+                {
+                    text.Append('-').Append(places[i]);
+                }
+            }
+            return text.ToString();
         }
 
         private static char Digit(int value)
